The default "Мои документы" section has an editing tab, "На редактировании", that is set up to be counted, yet the section names no tab for its own counter. Documents waiting for the user's edits therefore never reach the section level. The section's primary counter should reflect that tab and only that tab. Tabs, their order, sorting and the section id should stay as they are.

CreateMy builds the personal documents section from three tabs: tab, redactTab and watchTab. Its summary says the edit tab is the only one with a Primary counter strategy, and then says that no counter tab collections are filled. These two facts do not fit together. The tab is marked as something to count, but the Section initializer sets only the name, profile, employee and Tabs after the id, so nothing links that count to the section. The cause is a missing registration, not a wrong strategy or a wrong tab.

I want to add redactTab to PrimaryCounterTabs in the same initializer that lists the tabs. A collection initializer suits this, since Tabs is filled that way on the neighbouring line, and it puts the very same Tab instance in both places. Turning the tab's strategy off would also remove the mismatch, but it would throw away the one count in this section that asks the user to act. Registering all three tabs would be wrong too: the sent and tracked tabs are not marked Primary, and adding them would mix finished or merely watched documents into a number that should mean pending edits. The secondary collection is not the right home either, because the other sections use it for delegated and unassigned documents, while this tab holds the user's own pending edits.

Take a profile with three documents on edit and forty sent ones. Under the present lines the section comes back with three entries in Tabs and no primary counter tab supplied by this builder, so whatever sums up the section has no tab to take the three from. Under the new lines Tabs still holds tab, redactTab and watchTab in that order, and PrimaryCounterTabs holds redactTab alone, so the section figure should come to three and the forty sent documents stay out of it. With no documents on edit the registration is the same and the count is simply zero; how a zero is displayed is probably decided by the code that renders the section.

The visible effect is that a newly created default section can now show a counter where it had none. That is the point of the change, but it is worth stating, because anyone comparing default sections will notice the extra entry. If sections are saved per profile after creation, those already saved would probably keep their empty collection until they are rebuilt, and that still has to be checked. I leave it out of this work, since it concerns stored data and not how the defaults are built. The summary's last sentence becomes false, so it has to be rewritten along with the initializer.

A test should call CreateDefault, pick the section named "Мои документы", and assert that PrimaryCounterTabs contains exactly one tab, that it is the same reference as the "На редактировании" entry in Tabs, and that SecondaryCounterTabs is empty. It should also pin the three tabs in their current order, so that a later change to the counters cannot quietly disturb the list.

@@ -120,7 +120,8 @@
     /// <summary>
     /// My documents section. The sent and tracked tabs sort by the number title, while the edit tab
     /// sorts by the last edit time value and is the only one here with a Primary counter strategy.
-    /// No counter tab collections are filled for this section.
+    /// The edit tab is also registered as the section's primary counter tab; there are no secondary
+    /// counter tabs.
     /// </summary>
     private Section CreateMy(Profile profile)
     {
@@ -170,6 +171,9 @@
             Profile = profile,
             Employee = profile.RealEmployee,
             Tabs = { tab, redactTab, watchTab },
+            // Only documents waiting for the user's edits count towards the section. The sent and
+            // tracked tabs have no counter of their own, so they are left out here.
+            PrimaryCounterTabs = { redactTab },
         };
 
         return section;
